Derived image paths come out differently depending on the operating system. The code promises a relative path made of the configured folder, the bare image name and the new extension, the same on any platform. When a run recorded on Windows is opened on Linux or macOS, an image path written with backslashes keeps its drive and folders inside the result, and a configured folder ending in a backslash yields a doubled slash. Both slash styles should be understood everywhere, so thumbnails and reduced images resolve. Results on Windows, and the folder values as they are stored, must stay the same.

The comment in getImageRelativePath promises that the result is the same on any platform, and even gives an example: folder "Thumbs", path "C:\run\img01.tif" and suffix ".png" should give "Thumbs/img01.png". On Windows that holds. Elsewhere it does not, because Path.GetFileNameWithoutExtension only splits on the separators of the platform it runs on, and outside Windows a backslash is an ordinary file name character.

The order of operations is the cause. The present line strips the directories first, joins second and replaces backslashes last. By the time the replacement happens, the damage is done: it converts the separators of a directory part that should already have been dropped. With the comment's own example on Linux, the stem comes back as "C:\run\img01", the join gives "Thumbs/C:\run\img01.png", and the final Replace turns that into "Thumbs/C:/run/img01.png". With the separators converted first, the input becomes "C:/run/img01.tif", the stem is "img01", and the result is "Thumbs/img01.png" on both systems.

There is a nastier variant when the image has no extension and a folder contains a dot. For "C:\run.1\img01", the present code on Linux treats the last dot in the whole string as the start of the extension, so the stem is "C:\run" and the result is "Thumbs/C:/run.png". The image name vanishes altogether, and every such image in that folder maps to the same path. Converting first gives the stem "img01" here as well.

The folder argument has a milder form of the same fault. A folder set as "Thumbs\" joins cleanly on Windows, but on Linux Path.Combine sees no trailing separator, adds its own, and the replacement leaves "Thumbs//img01.png". Most file systems tolerate that, but anything comparing paths as strings would not, and it breaks the same promise. So I convert the folder before the join too, and keep the conversion of the joined result, since Path.Combine on Windows still inserts a backslash.

I considered converting in the folder setters instead, which would make the fields uniform. I decide against it because the fields are documented as holding exactly what was set or deserialized, and those values are probably written back out on save. Changing them there would quietly alter stored data just by loading it. It also would not help with the image path, which never passes through a setter. Doing the work in getImageRelativePath keeps it at the point of use, and the other path methods probably all go through it, as HpReducedResRelativePath does.

Null handling needs some care. Today a null folder reaches Path.Combine, which throws ArgumentNullException, and a null image path gives a null stem, so only the suffix follows the folder. A plain Replace on either argument would raise NullReferenceException instead. The small helper toForwardSlashes therefore uses a null-conditional call and passes null through, which leaves both outcomes as they are. I am not adding validation, because that is a separate decision.

One ambiguity is real: on Linux a file name may legally contain a backslash. Treating it as a separator changes the result for such a name, but the present code already cannot represent it, because the final replacement turns that backslash into a slash and points at a folder that does not exist. Nothing usable is lost. A drive-relative input such as "C:img01.tif" still depends on the platform, since a colon is valid in a Linux file name and I do not want to guess there.

A test should run on both Windows and a Unix system, and pin the same expected strings on each: the backslash example from the comment, the same path with forward slashes, a mixed path, the dotted folder without an extension, and a folder with a trailing backslash. It should also check that a null folder still raises ArgumentNullException. The comments on the class, on HpReducedResRelativePath and on the fields should state the rule, so that nobody later moves the conversion into the setters.

@@ -8,6 +8,13 @@
     /// Encodes information about how certain image files are laid out. These are tools used in HP
     /// and LP.
     /// </summary>
+    /// <remarks>
+    /// Folders and image paths may be written with either '/' or '\', whatever platform the code
+    /// runs on, because the settings and the images often come from another machine. Derived paths
+    /// always use '/'.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     [MangoSerializationAttribute(SerializeAs = "AuxiliaryFileInfo")]
     public partial class AuxiliaryFileInfo : IMangoSerializable {
         /// <summary>
@@ -104,7 +111,9 @@
         /// <returns>A relative path to the reduced resolution image.</returns>
         public string HpReducedResRelativePath(string fullResImagePath) {
             // All derived paths keep only the file name of the input, so any folders in
-            // fullResImagePath are dropped and replaced by the configured folder.
+            // fullResImagePath are dropped and replaced by the configured folder. Both '/' and '\'
+            // count as folder separators here, also on platforms where '\' is a legal file name
+            // character.
             return getImageRelativePath(fullResImagePath, getHpReducedResFolder(), getReducedResExtension());
         }
 
@@ -156,17 +165,29 @@
         /// Given the path to an image, return the path to an image that is assumed to be its file
         /// system counterpart
         /// </summary>
-        /// <param name="fullResImagePath">A relative or full path to an HP full-resolution image file</param>
-        /// <param name="folder">The folder where the sibling resides</param>
+        /// <param name="fullResImagePath">A relative or full path to a full-resolution image file, with either slash style</param>
+        /// <param name="folder">The folder where the sibling resides, with either slash style</param>
         /// <param name="suffix">The suffix of the sibling filename</param>
-        /// <returns></returns>
+        /// <returns>The path to the sibling, with '/' as the only separator</returns>
         private string getImageRelativePath(string fullResImagePath, string folder, string suffix) {
+            // The Path methods only split on the separators of the current platform, so backslashes
+            // must be converted before the file name is taken and before the folder is joined.
+            var fileName = Path.GetFileNameWithoutExtension(toForwardSlashes(fullResImagePath));
+
             // The suffix is appended directly to the bare file name, so it must carry its own
-            // leading dot. Backslashes are then turned into the alternate separator ('/'), so the
-            // result is the same on any platform. Example: folder "Thumbs", path
+            // leading dot. Path.Combine may insert a backslash itself, so its result is converted
+            // as well, which makes it the same on any platform. Example: folder "Thumbs", path
             // "C:\run\img01.tif", suffix ".png" gives "Thumbs/img01.png".
-            return Path.Combine(folder, Path.GetFileNameWithoutExtension(fullResImagePath) + suffix).Replace('\\', Path.AltDirectorySeparatorChar);
-        }
+            return toForwardSlashes(Path.Combine(toForwardSlashes(folder), fileName + suffix));
+        }
+
+        /// <summary>
+        /// Turns every backslash in a path into the alternate separator ('/'), which all platforms
+        /// accept as a folder separator.
+        /// </summary>
+        /// <param name="path">The path to convert. Null is passed through.</param>
+        /// <returns>The converted path, or null if path is null.</returns>
+        private static string toForwardSlashes(string path) => path?.Replace('\\', Path.AltDirectorySeparatorChar);
 
         #region IMangoSerializable Members
 
@@ -215,7 +236,8 @@
         #region fields
         /// <summary>
         /// These fields hold exactly what was set or deserialized. They are not validated, so a
-        /// null folder reaches Path.Combine unchanged.
+        /// null folder reaches Path.Combine unchanged. Separators are kept as given too: they are
+        /// converted only when a path is derived, so the stored values stay the same.
         /// </summary>
         string hpThumbnailFolder;
         string hpReducedResFolder;
